Anyone building scripted AI patterns can only start from an empty one. When a new pattern should differ from an existing one in a few details, all of its content has to be entered again by hand, which is slow and easy to get wrong. Please make it possible to take an existing pattern by its id and get an independent copy under a fresh id, saved straight away like the other edits. Changing the copy must never alter the source, and the copy should hold what the source would hold after being saved. Existing calls and the saved file's format must stay as they are.

CreateNew is the only call here that brings a new pattern into Definitions, and it always stores a bare new ScriptedAIPattern. It takes the next id from IDCounter, adds the object, saves, and returns the id. Nothing lets an existing pattern serve as the starting point, so a variation on a finished pattern begins from nothing. Delete and Rename do not help either: one removes an entry, and the other keeps the same object and only moves it to another key.

The tempting short answer is to add the existing object to Definitions a second time under a new key. That would look right in the saved file, because each key is written out with its content, but in memory both keys would point at one object. A change to the supposed copy would show up in the source until the data was loaded again. So I need a real copy, including whatever nested objects the pattern holds.

I could copy the members of ScriptedAIPattern one at a time, but that ties this class to the shape of the pattern, and any member added there later would be silently left out. This class already has a definition of what a pattern's content is: whatever the serializer in Save writes. Writing the source to text and reading it back gives an object that shares nothing with the source and follows the same rules as the file. State that is not serialized is not copied, which is acceptable because it would not survive a save either.

To keep those rules in one place, I move the writing part of Save into a private WriteJson that takes a TextWriter and a value. Save passes its StreamWriter and the database, and Duplicate passes a StringWriter and a single pattern. The formatting stays indented and the serializer is still a plain new JsonSerializer, so the file content does not change. Disposing the JsonTextWriter also closes the writer beneath it; that already happens to the StreamWriter today, and a StringWriter still returns its text after being closed. Reading back goes through JsonConvert.DeserializeObject with no extra settings, since the text was produced a moment earlier by the matching writer.

Id handling should not exist twice, so CreateNew and Duplicate both go through a private AddWithNextId. Take a database where IDCounter is 3 and "ai1" is a finished pattern. Today the closest thing is CreateNew, which returns "ai3" holding an empty pattern and leaves the counter at 4. With the new call, Duplicate( "ai1") returns "ai3" holding the content of "ai1", and the counter is likewise 4. If the source has been renamed to "ambush", duplicating it next returns "ai4"; the copy takes a generated id and does not derive one from the source's name. CreateNew on a fresh database still returns "ai0" and stores 1.

An unknown id probably makes the Definitions indexer throw, as a dictionary does. That lookup comes before the id is taken and before Save, so the counter and the file are untouched. The copy is also finished before AddWithNextId runs, so a pattern that fails to serialize does not use up an id. If a rename has already claimed the next generated id, Add throws after the counter has moved on. CreateNew has that same behaviour now, and I leave it alone because it is a separate question.

The comment at the top of the class lists the editing calls that change Definitions and then save, so Duplicate has to appear there. AiDb on the data class and the Ai field in the JSON database keep their type, and no public member changes its signature, so neither needs attention.

A test should duplicate a pattern with some nested content, then change the copy and check that the source is unaffected, and the reverse. It should also check that the returned id is the next one, that the counter advances by exactly one, and that an unknown id leaves the counter where it was. Since Save writes to a fixed path under Assets, such a test has to run inside the project and restore the data file afterwards.

@@ -1,6 +1,6 @@
 /*
  * Stores every scripted AI pattern and mission in keyed dictionaries and persists the whole object
- * as indented JSON. Each editing call (CreateNew, Delete, Rename) changes Definitions and then
+ * as indented JSON. Each editing call (CreateNew, Delete, Duplicate, Rename) changes Definitions and then
  * calls Save, which stamps the current version before writing, so the file follows every edit.
  * LoadAiDb reads the same data back through the Resources text asset, passes it to Upgrade, and
  * returns null when no asset exists.
@@ -37,11 +37,15 @@
 
 		public string CreateNew()
 		{
+			return AddWithNextId( new ScriptedAIPattern());
+		}
+
+		private string AddWithNextId( ScriptedAIPattern pattern)
+		{
 			// The counter is post-incremented and saved with the rest, so a fresh database hands
 			// out "ai0" first and then stores 1.
 			string id = "ai" + this.IDCounter++;
-			var def = new ScriptedAIPattern();
-			this.Definitions.Add( id, def);
+			this.Definitions.Add( id, pattern);
 			Save( this);
 			
 			return id;
@@ -51,6 +55,20 @@
 		{
 			this.Definitions.Remove( id);
 			Save( this);
+		}
+		
+		/// <summary>
+		/// Stores an independent copy of the pattern under the next generated id and returns that
+		/// id. The copy holds what Save would write for the source, so the two share no objects.
+		/// </summary>
+		public string Duplicate( string id)
+		{
+			var source = this.Definitions[ id];
+			var text = new StringWriter();
+			WriteJson( text, source);
+			// The copy is complete before an id is taken, so a failure here leaves the counter alone.
+			var copy = JsonConvert.DeserializeObject<ScriptedAIPattern>( text.ToString());
+			return AddWithNextId( copy);
 		}
 		
 		/// <summary>
@@ -80,11 +98,19 @@
 			// rather than merged.
 			using ( FileStream fs = File.Open("Assets/Resources/Data/aidb.txt", FileMode.Create))
 			using ( var sw = new StreamWriter( fs))
-			using ( JsonWriter writer = new JsonTextWriter(sw))
+			{
+				WriteJson( sw, db);
+			}
+		}
+
+		// Shared by Save and Duplicate, so a copied pattern follows the same rules as the file.
+		private static void WriteJson( TextWriter target, object value)
+		{
+			using ( JsonWriter writer = new JsonTextWriter( target))
 			{
 				writer.Formatting = Formatting.Indented;
 				var serializer = new JsonSerializer();
-				serializer.Serialize(writer, db);
+				serializer.Serialize( writer, value);
 			}
 		}
 
